Closing the main window only asks for a plain OK/Cancel confirmation. It never checks whether the position data has unsaved edits, so confirming the close throws away changes without warning. File > New and File > Open already offer to save first. Closing should do the same: Yes saves, No discards, Cancel keeps the window open, and a failed save keeps the window open too. For this prompt to be trustworthy, opening a file must also stop counting the freshly loaded data as edited.

Today frmMain_FormClosing shows message 390 with OK and Cancel. Cancel sets e.Cancel and the form stays open. OK lets the close go ahead, and frmMain_FormClosed then stops the action thread and writes the ini file. Nothing in that path looks at DataEdit. DataEdit is the flag that flgdData_CellChanged raises on every accepted cell edit. So a user who changes a speed or a position and then closes loses the change silently.

mnuFileNew_Click and mnuFileOpen_Click already handle this. When DataEdit is set they show message 394 with Yes, No and Cancel. Yes calls SavePosData with the current PosFileName and passes File.Exists(PosFileName) to say whether it is an existing file. A failed save shows 3077 and stops. Cancel stops. No carries on. Closing is the one way of leaving the data that skips this.

I keep the existing 390 confirmation as it is and put the save question after it. Only if the user has confirmed the close and DataEdit is set does 394 appear, with the same reading as New and Open. Yes saves, and if the save fails it shows 3077 and sets e.Cancel. Cancel sets e.Cancel. No lets the close proceed. I considered showing 394 in place of 390 whenever there are edits. That would change the existing exit confirmation, and 394's wording is probably written as a save question rather than an exit question. Two prompts in a row only happen when there really is something to lose. The 390 branch gains a return so a cancelled exit never reaches the save question. Its comment about FormClosed running only after confirmation still holds, and I extend it to cover the save prompt.

A failed save must keep the window open. Otherwise the user is told the save failed and the data vanishes anyway. For an untitled file, File.Exists is false, so SavePosData probably asks for a name. If the user cancels that dialog it most likely returns false, which then counts as a failed save and keeps the window open, just as it stops New and Open.

The prompt is only useful if DataEdit means what it says. mnuFileOpen_Click never clears the flag after loading. Suppose a user edits, picks Open, answers No and loads a file. The loaded, unmodified data stays flagged as edited, and the new close prompt would ask to save a file that has not changed. Save and Save As both set DataEdit to false after SetPositionData. I do the same in Open once the loaded data has been put into the grid, so any cell change raised during loading cannot leave the flag set. Callers may notice this: after a successful Open, DataEdit now reads false where it could read true before.

frmMain_Start deliberately sets DataEdit to true for the untitled default data on the fallback path, and its comment says so. Closing right after such a start will now offer to save those defaults, just as New and Open already do. I keep that and mend the comment to say it. The property itself gains a summary stating what the flag means and which actions consult it.

Two examples. First, the user edits row 3, closes, and presses OK on 390. Today the form closes and the edit is lost. Now 394 appears. No closes without saving. Yes with a failing SavePosData shows 3077 and the window stays open with row 3 still edited. Second, the user opens a file without touching it and closes. Today they see only 390. Now they still see only 390, because Open cleared DataEdit, which it did not do before.

A test should confirm that DataEdit is false after a successful open. It should also confirm that a close confirmed on 390 with DataEdit true is cancelled when the user picks Cancel on 394 or when saving fails. With DataEdit false, the close should go through after 390 alone. The existing check that DataEdit is true after startup keeps holding, since the startup path is unchanged.

@@ -12,6 +12,10 @@
 	public partial class frmMain : Form
 	{
 		private string	m_strFileName = "";
+		/// <summary>
+		/// True while the grid holds position data that has not been saved. File > New, File > Open
+		/// and closing the window offer to save it first.
+		/// </summary>
 		public bool DataEdit { get { return m_bDataEdit; } set { m_bDataEdit = value; } }
 		public string PosFileName { get { return m_strFileName; } set { m_strFileName = value; } }
 		public bool PosDataSwap { get { return m_bSwap; } set { m_bSwap = value; } }
@@ -275,7 +279,7 @@
 					lblFileName.Text = Common.GetResourceStr(213);
 					SetPositionData(Common.g_PosData, true, true);
 					// The untitled default data counts as edited at startup, unlike File > New,
-					// which clears DataEdit.
+					// which clears DataEdit, so closing straight away also offers to save it.
 					DataEdit = true;
 				}
 			}
@@ -313,8 +317,29 @@
             if (Common.DispMessage(390, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 // Cancelling keeps the form open, so FormClosed and the ini write run only after
-                // the user confirms.
+                // the user confirms here and in the save prompt below.
                 e.Cancel = true;                
+                return;
+            }
+
+            // Unsaved position data gets the same prompt as File > New and File > Open. Cancel,
+            // or a save that fails, keeps the window open so the edits are not lost.
+            if (DataEdit)
+            {
+                DialogResult result = Common.DispMessage(394, MessageBoxButtons.YesNoCancel);
+                string strFileName = "";
+                if (result == DialogResult.Yes)
+                {
+                    if (!SavePosData(Common.g_PosData, PosFileName, Common.g_DeviceData, out strFileName, File.Exists(PosFileName)))
+                    {
+                        Common.DispMessage(3077);
+                        e.Cancel = true;
+                    }
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
 		}
 		
@@ -1049,6 +1074,8 @@
 				PosFileName = strOpenFileName;
 				lblFileName.Text = GetFileName(PosFileName);
 				SetPositionData(Common.g_PosData, true, false);
+				// The freshly loaded data matches the file, so closing does not ask to save it.
+				DataEdit = false;
 			}
 		}
 
